NullableDateTime can hold a date that may be missing, but little can be calculated with it. To shift a date, order two dates or test one against a range, a caller must first convert to DateTime, and that conversion throws when the date is missing. Lists of these values cannot be sorted by default either. We want shifting, ordering, earlier/later selection and range checks that work on the type itself, with clear rules for missing dates: shifting keeps them missing, and sorting puts them first. Existing conversions, equality and mixed comparisons with DateTime must keep working as they do.

The class wraps a plain DateTime and represents a missing date as a null reference to the class itself. That works for carrying a value around, and the conversions to and from SqlDateTime respect it. The gap appears as soon as somebody wants to do something with the date, because the type offers equality and text but no arithmetic and no ordering.

The only route to arithmetic today is the implicit conversion to DateTime, and it throws ArgumentNullException when the reference is null. Every calculation on a date that may be missing therefore needs its own null test, a conversion out and a conversion back in. Forgetting the test compiles without complaint, since the conversion is implicit, and the mistake only shows when a missing date turns up at run time.

That matters for this program because the type is used for term schedules. One caller sets a vacation start depending on an override flag, and another casts a term's end date through this type to DateTime when it adds an appointment. Moving such dates by a few days, or asking whether a day falls inside a vacation, is probably the natural next step for that code.

The first design question is where the new members can live. An instance method such as termStart.AddDays(7) fails with a NullReferenceException on exactly the input this type exists for. So anything that has to accept a missing date must be static or an operator. I state that rule in the class summary, because a reader who knows DateTime will expect instance methods and wonder why they are absent.

For intervals I add the + and - operators with a TimeSpan on the right. Today an expression such as termStart + TimeSpan.FromDays(7) does not compile for this type, since no operator accepts that pair, so no existing meaning is displaced. Subtracting a DateTime from a NullableDateTime still resolves to DateTime's own operator, because a DateTime does not convert to a TimeSpan, and string concatenation is unaffected for the same sort of reason.

Take a missing date and an interval of seven days. Under the present code the caller converts first, and the conversion throws ArgumentNullException. With the new operator the result is null, still of type NullableDateTime. With 3 September 2024 as the input, the result is 10 September 2024. The shift goes through DateTime.Add, so the Kind of the date survives.

Calendar shifts need a little more than an interval, because a month has no fixed length. AddDays, AddMonths and StartOfDay therefore take the date as their first argument and delegate to DateTime. 31 January 2024 plus one month gives 29 February 2024, which is the rule DateTime already applies. I leave out a method for years, since twelve months does the same job, including for 29 February.

Ordering is the second half. The class declares only IConvertible, so the default comparer has nothing to work with, and sorting an array of several of these values fails. I implement IComparable and its generic form, both resting on one static Compare. Null comes before every date, which matches how SqlDateTime orders its own null and what the default comparer does with null references, so a list sorts the same way whichever path reaches it.

The tempting alternative is to define <, >, <= and >= on the type, and I decide against it. Because the conversion to DateTime is implicit, comparing a NullableDateTime with a DateTime already compiles through DateTime's operators. A new operator on two NullableDateTime operands would match one side better and DateTime's operator the other, and the compiler would reject the expression as ambiguous. Extra mixed overloads could settle that, but they would have to choose between keeping the exception for a missing date and silently answering false. A named Compare avoids both problems, and I record the reason beside it so that nobody adds the operators casually.

Compare has to agree with ==. The equality operator treats two nulls as equal and otherwise compares ticks, ignoring Kind. DateTime.CompareTo also looks at ticks only, so a result of 0 and == hold in the same cases. The untyped CompareTo is stricter than Equals: given a string or a boxed DateTime it throws ArgumentException instead of answering, because there is no honest order between unrelated types. That is the usual contract of IComparable.

Choosing between two dates needs a different null rule from sorting. For Earliest and Latest a missing date means there is nothing to choose from on that side, so the other date wins, and only two missing dates give a missing result. If Earliest simply followed the sort order, null and 5 May 2024 would give null, which is useless for finding when something starts. Latest gets the right answer from the sort order directly, because null is already the lowest value.

IsBetween includes both ends. A missing bound leaves that side open, and a missing date lies in no range, so the answer there is false. It compares time of day as well: with an end of 15 March 2024 at midnight, a value of 15 March at 09:00 is outside. Passing StartOfDay of the value makes it inside. I prefer to document that over truncating silently, because appointment times may matter to some callers. A start later than the end simply matches nothing.

Some limits remain as they are. Shifting past the range of DateTime still throws ArgumentOutOfRangeException, since turning an overflow into a missing date would hide a mistake. The explicit conversion to SqlDateTime still refuses dates before 1753, and shifting now makes such a date easier to produce, so I mention that case in the comment there. The wrapped field does not change, so the serialized data should keep its present shape.

Tests should pin the null rules first: each shift of a missing date returns null, Compare gives a negative number, zero and a positive number for null against a date, null against null and a date against null, and sorting a mixed array puts the nulls at the front. They should also cover the end of January moving to February, both ends and both open sides of IsBetween, a tie in Earliest, and the exception for a foreign type in CompareTo. One more test should compare a NullableDateTime with a DateTime using <, simply so that it goes on compiling.

@@ -7,9 +7,11 @@
     /// Provides a method of passing around fields with the ability to have a Null value, this is useful to avoid use of the commands implicitly for 
     /// value types, (e.g passing in an int value of 0  for the equivelent of null can cause unintended consequences.
     /// Nullable class for Value Type - DateTime
+    /// A missing date is a null reference, so every member that has to accept one is static or an operator. Shifting a missing date
+    /// gives a missing date, and in sort order a missing date comes before all others.
     /// </summary>
     [Serializable]
-    public class NullableDateTime : IConvertible 
+    public class NullableDateTime : IConvertible, IComparable, IComparable<NullableDateTime>
     {
         /// <summary>
         /// Wraps a non-nullable DateTime. A missing value is a null reference to this class.
@@ -43,6 +45,7 @@
         public static implicit operator DateTime(NullableDateTime x) 
         {
             //Cannot implicitly convert a null NullableDateTime into a DateTime (because DateTime does not allow nulls) so an exception must be thrown.
+            //Calculations on a date that may be missing should use the static members of this class instead of converting first.
             if ( x == null )
                 throw new ArgumentNullException("Implicit conversion cannot be made from a null " + (typeof(NullableDateTime)).Name + " to the corresponding base type. i.e. You can't convert a NullableDateTime with a value of null > DateTime");
             else
@@ -69,7 +72,8 @@
         public static explicit operator SqlDateTime(NullableDateTime x)
         {
             // SqlDateTime accepts only its own date range, starting in the year 1753. An earlier
-            // value, such as DateTime.MinValue, throws here instead of becoming null.
+            // value, such as DateTime.MinValue or a date shifted back too far, throws here instead
+            // of becoming null.
             return ReferenceEquals(x,null) ? SqlDateTime.Null : new SqlDateTime(x.value);
         }
 
@@ -82,7 +86,7 @@
         public static bool operator ==(NullableDateTime x, NullableDateTime y) 
         {
             // Two nulls compare equal. Otherwise the DateTime values are compared by ticks only;
-            // their Kind is not part of the comparison.
+            // their Kind is not part of the comparison. Compare returns 0 in exactly the same cases.
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return ReferenceEquals(x, y);
             else
@@ -105,6 +109,28 @@
         }
 
         
+        /// <summary>
+        /// Moves a date forward by an interval. A missing date stays missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public static NullableDateTime operator +(NullableDateTime x, TimeSpan interval)
+        {
+            return ReferenceEquals(x, null) ? null : new NullableDateTime(x.value.Add(interval));
+        }
+
+        /// <summary>
+        /// Moves a date back by an interval. A missing date stays missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public static NullableDateTime operator -(NullableDateTime x, TimeSpan interval)
+        {
+            return ReferenceEquals(x, null) ? null : new NullableDateTime(x.value.Subtract(interval));
+        }
+
         public override bool Equals(Object obj) 
         {
             // A null or a differently typed argument gives false. Otherwise the comparison is the
@@ -112,10 +138,76 @@
             return obj is NullableDateTime ? this == (NullableDateTime)obj : false;
         }
 
+        /// <summary>
+        /// Orders two dates, either of which may be missing. A missing date comes before every other date.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Less than zero, zero or greater than zero.</returns>
+        public static int Compare(NullableDateTime x, NullableDateTime y)
+        {
+            // This is a method and not a set of < and > operators on purpose. Comparing a
+            // NullableDateTime with a DateTime already uses the DateTime operators through the
+            // implicit conversion, and operators declared here would make that ambiguous.
+            if (ReferenceEquals(x, null))
+                return ReferenceEquals(y, null) ? 0 : -1;
+            else if (ReferenceEquals(y, null))
+                return 1;
+            else
+                return x.value.CompareTo(y.value);
+        }
+
+        public int CompareTo(NullableDateTime other)
+        {
+            return Compare(this, other);
+        }
+
+        public int CompareTo(Object obj)
+        {
+            // Unlike Equals, a differently typed argument has no sensible answer here.
+            if (obj != null && !(obj is NullableDateTime))
+                throw new ArgumentException("Object must be of type " + (typeof(NullableDateTime)).Name + ".", "obj");
+            else
+                return Compare(this, (NullableDateTime)obj);
+        }
+
         public override int GetHashCode() 
         {
             // Equal DateTime values hash the same, which keeps hashing consistent with ==.
             return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Moves a date by a number of days, which may be negative. A missing date stays missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public static NullableDateTime AddDays(NullableDateTime x, double days)
+        {
+            return ReferenceEquals(x, null) ? null : new NullableDateTime(x.value.AddDays(days));
+        }
+
+        /// <summary>
+        /// Moves a date by a number of months, which may be negative. A missing date stays missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        public static NullableDateTime AddMonths(NullableDateTime x, int months)
+        {
+            // A day that the target month does not have becomes the last day of that month.
+            return ReferenceEquals(x, null) ? null : new NullableDateTime(x.value.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Gives midnight at the start of the same day. A missing date stays missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static NullableDateTime StartOfDay(NullableDateTime x)
+        {
+            return ReferenceEquals(x, null) ? null : new NullableDateTime(x.value.Date);
         }
 
         public override string ToString() 
@@ -139,6 +231,53 @@
         {
             return this.value.ToString(format);
         }
+
+        #region Date Ranges
+
+        /// <summary>
+        /// Gives the earlier of two dates. A missing date is passed over, so the result is null only if both are missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static NullableDateTime Earliest(NullableDateTime x, NullableDateTime y)
+        {
+            // Null sorts first, so it has to be ruled out before the comparison.
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                return ReferenceEquals(x, null) ? y : x;
+            else
+                return Compare(x, y) <= 0 ? x : y;
+        }
+
+        /// <summary>
+        /// Gives the later of two dates. A missing date is passed over, so the result is null only if both are missing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static NullableDateTime Latest(NullableDateTime x, NullableDateTime y)
+        {
+            // Null sorts first, so any date already wins over it.
+            return Compare(x, y) >= 0 ? x : y;
+        }
+
+        /// <summary>
+        /// Determines if a date lies in a range, both ends included. A missing start or end leaves that side open;
+        /// a missing date lies in no range. The time of day counts, so use StartOfDay to compare whole days.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static bool IsBetween(NullableDateTime x, NullableDateTime start, NullableDateTime end)
+        {
+            if (ReferenceEquals(x, null))
+                return false;
+            else
+                // A null start sorts before x and passes by itself. A null end needs its own test.
+                return Compare(start, x) <= 0 && (ReferenceEquals(end, null) || Compare(x, end) <= 0);
+        }
+        #endregion
 
         #region IConvertible Members
 
